The tap handlers on the dashboard repeat themselves. Approving and rejecting a leave row are two copies of the same sequence, differing only in which tap id they match and which status they send. The "view all applications" handler has two branches with identical navigation, one of them only for a single `App.pname` value. The test for which page is on top of the navigation stack is spelled out in full everywhere. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Nothing that users see or that is posted may change.

I start with `Approved_Clicked` and `Rejected_Clicked`, because they are the clearest case. Both read `ClassId` from the button, fill `tempobj` from `objLstLeaveLst` when that id is not empty, check the connection, start the spinner, await `FunctionForPostData`, stop the spinner, and show the connection alert otherwise. Only two things really differ: one compares `Approve_tapid` and posts "A", the other compares `Reject_tapid` and posts "R". Everything else is the same sequence with different spacing.

That matters because the sequence has rules of its own. The id check decides whether `tempobj` is replaced or keeps its earlier content, and the spinner has to surround the whole awaited call. If somebody adjusts one of these rules for approval, nothing in the code reminds them that rejection carries its own copy. The explanatory comments already sit only in the approve handler, so a reader of the reject handler does not get them.

The second repetition is in `btnViewAllApplications_Clicked`. Its first branch asks for a particular `App.pname` value plus a `Role_Id` equal to `LRptto` or `LHOD`. The next branch asks for the same role condition alone. Both then make the same stack check and push the same pages per platform. Whenever the first condition holds, the second would hold too and lead to the same navigation, so the first branch decides nothing. The comment above it says as much.

The same handler also repeats the stack check inside every branch, and it is always the same check: the top page must not be `ApplicationStatus`. Since all branches begin with it and do nothing when it fails, it can stand once at the top of the handler. If `ApplicationStatus` is on top, no branch pushes anything today, and an early return says the same thing more directly.

One detail here needs care. The approver branches push `ApplicationApproval` but test for `ApplicationStatus`. That looks like a slip, and it means that a second quick tap by an approver is probably not held back. Correcting it would change what a tap does, though, and the aim here is to keep behaviour as it is. So I keep the test on `ApplicationStatus` for every role and say so in a comment, so that the oddity is now visible in one place instead of being buried in copies.

The third repetition is the expression that indexes `Navigation.NavigationStack` by its count minus one, takes the runtime type and compares it with a page type. It appears in the event card handler, the apply button, the view events button and the view all handler. I want a small private method, `IsTopPage<T>`, that returns true when the top page's type is exactly `T`. The callers then read as `!IsTopPage<CompanyEvents>()`, and the index arithmetic lives in a single line.

I keep the exact `GetType()` comparison and do not use the `is` operator. With `is`, a page derived from `T` would also count as a match, which is a different rule. I also leave the index access alone and do not switch to `LastOrDefault`. With an empty stack, the present expression throws, and in the apply and view all handlers that exception goes to the surrounding catch. The new method throws at the same point, inside the same `try`, so that path is unchanged too.

One could go further and write a helper that takes a page factory and does the check and the push together. I decide against it. `btnApplyForLeave_Clicked` awaits its push while the other handlers do not, and the view all handler checks for one type while pushing another. A combined helper would need options for both, or would quietly level out those differences. Sharing only the question about the top page leaves each handler in charge of its own push.

For the approve and reject pair I use one method, `PostDecisionForTappedRow`, which takes the tapped id, a function that reads the relevant id from a row, and the status. Deriving the id property from the status inside the method would save an argument, but it would put a hidden link between "A" and `Approve_tapid` into a branch. With a selector, each handler shows its own pairing on a single line. `Func` comes from `System`, and `LeaveLst` is probably the element type that the `objLstLeaveLst` query already works on, since `tempobj` is filled from it directly.

To check this with values, I take a tapped approve button whose `ClassId` is "A2", a row whose `Approve_tapid` is "A2", and a working connection. The present lines put that row into `tempobj`, set `IsRunning` to true, await `FunctionForPostData("A")` and set `IsRunning` to false. Under the new lines the handler passes "A2", the `Approve_tapid` selector and "A" on, the filter picks the same row, and the same calls follow in the same order. With "R2" on the reject side, the row is matched through `Reject_tapid` and the status is "R". Without a connection, both handlers still fill `tempobj` first and then only show the `LInternetConnection` alert.

The edge case of an empty `ClassId` stays as it is: `tempobj` is not touched, and whatever it held before is posted. That is questionable in itself, but it is today's behaviour, and the comment about it moves along with the code. If the awaited call were to throw, the spinner would keep running, as it does now. `FunctionForPostData` probably handles its own exceptions, so I do not add a `finally` under the heading of a simplification.

For the view all handler I take an Android user whose `Role_Id` equals `LHOD`, with some page other than `ApplicationStatus` on top. Under the present lines the result is a push of `ApplicationApproval("home")`, whether `App.pname` matches the special value or not, because both branches hold the same call. Under the new lines the early return is not taken, the role condition holds and the Android push runs with the same argument. A user with another role reaches the else branch and gets `ApplicationStatus` with the current date twice, as before.

The handlers keep their names and signatures, since the page markup is probably wired to them by name. The rest of the program constructs the page with `new Dashboard()` and never calls these handlers itself, so both new methods can be private. `Dashboard` is a partial class, so it still has to be checked that no other part of it declares a member under either new name.

Tests would best pin down the points where the copies could have drifted. An approve tap should send "A" with the row found by `Approve_tapid`, and a reject tap "R" with the row found by `Reject_tapid`. An offline tap should show the alert and post nothing. For view all, I would cover an approver on Android, an approver on iOS, another role, and the case where `ApplicationStatus` is already on top and nothing is pushed. The approver cases should run once with the special `App.pname` value and once without it, because that is the branch that disappears.

@@ -443,6 +443,15 @@
         }
 
         /// <summary>
+        /// True when the page on top of the navigation stack is exactly of type T. A page derived
+        /// from T does not count.
+        /// </summary>
+        private bool IsTopPage<T>() where T : Page
+        {
+            return Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(T);
+        }
+
+        /// <summary>
         /// Handles taps on event cards, using the EventID stored in the card's ClassId.
         /// </summary>
         private void StackTap_Tapped(object sender, EventArgs e)
@@ -451,7 +460,7 @@
             // The push is skipped when CompanyEventsDetail is already on top of the stack, so
             // repeated quick taps do not stack several detail pages. The push is not awaited, so
             // this check runs before any earlier push has finished.
-            if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(CompanyEventsDetail))
+            if (!IsTopPage<CompanyEventsDetail>())
             {
                 Navigation.PushAsync(new CompanyEventsDetail(sd,string.Empty));
             }
@@ -464,26 +473,7 @@
         async void Approved_Clicked(object sender, EventArgs e)
         {
             var button = sender as Button;
-            var ApprovedTapId = button.ClassId;
-       
-            if (!string.IsNullOrEmpty(ApprovedTapId))
-            {
-                // When ClassId is null or empty, tempobj keeps whatever it held before.
-                tempobj = objLstLeaveLst.Where(s => s.Approve_tapid == ApprovedTapId).ToList();
-            }
-           
-            if (App.CheckInternetConnection())
-            {
-            // The spinner also blocks Filterbutton_Clicked while it runs, and it is stopped after
-            // the post and the reload both finish.
-            actIndicatorForLeaveStatus.IsRunning = true;
-            await FunctionForPostData("A");
-            actIndicatorForLeaveStatus.IsRunning=false;
-            }
-            else
-            {
-                 await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
-            }
+            await PostDecisionForTappedRow(button.ClassId, s => s.Approve_tapid, "A");
         }
         /// <summary>
         /// Mirror of Approved_Clicked that matches Reject_tapid (for example "R2") and posts status
@@ -493,21 +483,32 @@
         {
 
             var button = sender as Button;
-            var RejectedTapId = button.ClassId;
-
-            if (!string.IsNullOrEmpty(RejectedTapId))
-            {  
-                tempobj = objLstLeaveLst.Where(s => s.Reject_tapid == RejectedTapId).ToList();
-            }
+            await PostDecisionForTappedRow(button.ClassId, s => s.Reject_tapid, "R");
+        }
+        /// <summary>
+        /// Shared by Approved_Clicked and Rejected_Clicked. Puts the row whose tap id, as read by
+        /// rowTapId, equals tappedId into tempobj and posts it with the given status while the
+        /// leave-status spinner runs. Without a connection it only shows the connection alert.
+        /// </summary>
+        private async Task PostDecisionForTappedRow(string tappedId, Func<LeaveLst, string> rowTapId, string status)
+        {
+            if (!string.IsNullOrEmpty(tappedId))
+            {
+                // When tappedId is null or empty, tempobj keeps whatever it held before.
+                tempobj = objLstLeaveLst.Where(s => rowTapId(s) == tappedId).ToList();
+            }
+
             if (App.CheckInternetConnection())
             {
-            actIndicatorForLeaveStatus.IsRunning =true;
-            await FunctionForPostData("R");
-            actIndicatorForLeaveStatus.IsRunning=false;
+                // The spinner also blocks Filterbutton_Clicked while it runs, and it is stopped
+                // after the post and the reload both finish.
+                actIndicatorForLeaveStatus.IsRunning = true;
+                await FunctionForPostData(status);
+                actIndicatorForLeaveStatus.IsRunning = false;
             }
             else
             {
-                 await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
+                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
             }
         }
         /// <summary>
@@ -520,45 +521,28 @@
         {
             try
             {
-                // For "elvaro" this branch has the same role condition and the same navigation
-                // as the next branch.
-                if(App.pname!="albefen" && App.pname=="elvaro" && (App.Role_Id == AppResources.LRptto||App.Role_Id == AppResources.LHOD))
-                {
-                 if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(ApplicationStatus))
+                // The check is on ApplicationStatus for every role, including the approvers who
+                // are sent to ApplicationApproval below.
+                if (IsTopPage<ApplicationStatus>())
+                {
+                    return;
+                }
+
+                if (App.Role_Id == AppResources.LRptto || App.Role_Id == AppResources.LHOD)
+                {
+                    if (Device.RuntimePlatform.Equals("iOS"))
                     {
-                        if (Device.RuntimePlatform.Equals("iOS"))
-                        {
-                            Navigation.PushAsync(new ApplicationApproval());
-                        }
-                        if (Device.RuntimePlatform.Equals("Android"))
-                        {
-                      Navigation.PushAsync(new ApplicationApproval("home"));
-
-                        }
+                        Navigation.PushAsync(new ApplicationApproval());
                     }
-                }
-                else if (App.Role_Id == AppResources.LRptto||App.Role_Id == AppResources.LHOD)
-                {
-                    if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(ApplicationStatus))
+                    if (Device.RuntimePlatform.Equals("Android"))
                     {
-                        if (Device.RuntimePlatform.Equals("iOS"))
-                        {
-                            Navigation.PushAsync(new ApplicationApproval());
-                        }
-                        if (Device.RuntimePlatform.Equals("Android"))
-                        {
-                            Navigation.PushAsync(new ApplicationApproval("home"));
-                        }
+                        Navigation.PushAsync(new ApplicationApproval("home"));
                     }
                 }
                 else
                 {
-                    // Non-approvers are sent to their own application status page, so the push is
-                    // skipped when that page is already on top.
-                    if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(ApplicationStatus))
-                    {
-                        Navigation.PushAsync(new ApplicationStatus(App.GetDate(CurrentDate), App.GetDate(CurrentDate)));
-                    }
+                    // Non-approvers are sent to their own application status page.
+                    Navigation.PushAsync(new ApplicationStatus(App.GetDate(CurrentDate), App.GetDate(CurrentDate)));
                 }
             }
             catch (Exception ex)
@@ -574,7 +558,7 @@
         {
             try
             {
-                if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(ApplicationForm))
+                if (!IsTopPage<ApplicationForm>())
                 {
                     await Navigation.PushAsync(new ApplicationForm());
                 }
@@ -589,7 +573,7 @@
         /// </summary>
         private void btnViewEvents_Clicked(object sender, EventArgs e)
         {
-            if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(CompanyEvents))
+            if (!IsTopPage<CompanyEvents>())
             {
                 Navigation.PushAsync(new CompanyEvents());
             }
